A colour picked on one of the three background swatches goes straight into the application settings, and the colour it replaces is forgotten. Someone who picks the wrong shade has to find the old one again by eye.

Let the user step back through their picks, latest first, while the form exists. Right-clicking any swatch should offer this as "Undo Last Colour Change", greyed out when there is nothing to undo. Undoing must restore the setting and the swatch and redraw the views. Right-click therefore no longer opens the colour picker; left-click works as before.

The click handler is the whole of the user's interaction with these colours. On OK it writes `dialog.Color` into `AppBackColour1`, `AppBackColour2` or `AppMiddleColour` depending on the sender, paints the swatch with the same colour and refreshes the views. At no point does it read what was there before. Once the assignment has run, the old value is gone from both the setting and the label.

That matters more here than in a form with its own OK and Cancel, because the pick takes effect immediately. Cancelling the colour dialog protects the user only before a choice is confirmed. The natural way to judge a background colour is to confirm it and look at the views, and by then there is no way back except remembering the shade.

Take a bottom swatch showing RGB 70, 130, 180, and a user who confirms 200, 0, 0 to see how it looks. Today `AppBackColour1` becomes 200, 0, 0, the label turns red, the views redraw, and nothing in the handler still holds 70, 130, 180. With the new lines the pair of that label and 70, 130, 180 is pushed onto a history, and choosing undo writes 70, 130, 180 back to `AppBackColour1`, repaints the label and refreshes the views.

The form does already keep older colours, in the three buffer fields, and I consider reusing them. They serve a different job: the header comment says the before-load and before-save hooks re-take that snapshot and the after-load hook writes it back into the settings. It is one set of values that moves on its own schedule, so an undo built on it would jump back an unpredictable distance and could never take more than one step. I leave those fields alone and give undo its own storage.

For that storage a stack of label and colour pairs is enough. Each confirmed pick changes exactly one swatch, so one pair describes it completely, and popping gives latest-first order. I also weigh a separate history for each swatch, but then the menu would need to explain which history it acts on. With a single history the wording "Undo Last Colour Change" is true whichever swatch is right-clicked.

The order across swatches is worth working through. Suppose the top goes from white to grey and then the middle from blue to green. The stack holds top with white, then middle with blue above it. The first undo turns the middle blue again even if the menu was opened on the bottom swatch, and the second turns the top white. After that the stack is empty and the item is greyed out.

Undo has to do the same mapping from label to setting that a pick does. Writing the chain of comparisons a second time would invite the two copies to drift, and the pairing is easy to get wrong because `AppBackColour1` belongs to the bottom swatch and `AppBackColour2` to the top. So I move the chain into `ApplySwatchColour`, which writes the setting, paints the label and reports whether the label matched a setting. The boolean takes over from `coloursChanged`: a sender that matches none of the three is still painted and still triggers no refresh.

The previous colour comes from the swatch's `BackColor`, read just before the new one is applied. A pick sets label and setting together, and `ShowCurrentColours` fills the labels from the settings, so the two agree in normal use. The one oddity would be an empty colour in the settings, where a label reports its inherited background instead; the defaults are probably real colours, so I do not build anything for that.

Confirming the colour that is already there should not create a history entry, or the user would choose undo and see nothing happen. Comparing `Color` values directly is not good enough, because a named colour and the same shade built from numbers are not equal in .NET. If the setting holds `Color.Navy` and the dialog returns 0, 0, 128, the plain comparison calls them different while `ToArgb` gives the same number for both. I compare the `ToArgb` values. The setting is still written and the views still refresh in that case, as they are now.

For reaching the undo, a right-click menu fits swatches that are plain labels, which take no keyboard focus, and it needs no change to the form's layout. A label in Windows Forms raises `Click` for the right button as well as the left, so today a right-click also opens the colour dialog. The handler therefore has to check the button first and return before any dialog is created. If the event arguments are not mouse arguments, the code carries on to the dialog as it always has.

I build the menu the first time it is wanted. The constructor calls `ShowCurrentColours`, but that method is a refresh step that can run repeatedly, so it is the wrong home for one-time setup. The menu is given to the form's `components` container, which I create if it is still null. The form's disposal code probably disposes that container in the usual designer pattern, and that is worth confirming.

The enabled state is worked out every time the menu is shown, from whether the stack has anything in it. This is what makes the unguarded `Pop` in the menu handler safe: the item can only be clicked when there was at least one entry at the moment of showing. An undo does not push an entry of its own, so repeated use always moves backwards and never flips between two colours.

I do not clear the history on save or load. Judging by the header comment, the hooks carry the current colours across a load, so earlier picks should still make sense afterwards. After a save, undo changes the live settings just as a new pick would. The history belongs to the form object, so a newly created form starts with an empty one, which matches the promise in the task.

A test should pin down a few things. Two picks on different swatches should undo in reverse order, with each setting and its label matching at every step. A cancelled dialog and a pick of an identical shade should both leave the undo item disabled on a fresh form. A right-click should show the menu and no colour dialog, and a left-click should still open the dialog. Each undo should refresh the views once. The dialog itself is awkward to automate, so some of this is probably a manual check.

@@ -4,9 +4,11 @@
  * the current settings on the swatches and snapshots them into three buffer fields. The
  * before-load and before-save hooks re-take that snapshot, and the after-load hook writes it back
  * into the settings. AppBackColour1 is shown on the bottom swatch and AppBackColour2 on the top
- * one.
+ * one. Right-clicking a swatch opens a menu that undoes the picks made on this form, latest
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,9 +41,48 @@
 
         #endregion
 
+        #region Undo Variables
+
+        /// <summary>
+        /// One entry per pick, latest on top: the swatch and the colour it had before the pick.
+        /// </summary>
+        private readonly Stack<KeyValuePair<Label, Color>> previousColours = new Stack<KeyValuePair<Label, Color>>();
+        private ContextMenuStrip swatchMenu;
+
+        #endregion
+
         #endregion
 
         #region UI Related Methods
+
+        /// <summary>
+        /// Writes the colour into the setting that the swatch stands for and repaints the swatch.
+        /// Returns false if the label matches no setting.
+        /// </summary>
+        private bool ApplySwatchColour(Label swatch, Color colour)
+        {
+            bool settingChanged = true;
+
+            if (swatch == lblBottomGradientColour)
+            {
+                SOLMERENRoster.Properties.Settings.Default.AppBackColour1 = colour;
+            }
+            else if (swatch == lblTopGradientColour)
+            {
+                SOLMERENRoster.Properties.Settings.Default.AppBackColour2 = colour;
+            }
+            else if (swatch == lblMiddleColour)
+            {
+                SOLMERENRoster.Properties.Settings.Default.AppMiddleColour = colour;
+            }
+            else
+            {
+                settingChanged = false;
+            }
+
+            swatch.BackColor = colour;
+            return settingChanged;
+        }
 
         private void StoreCurrentColours()
         {
@@ -62,6 +103,26 @@
             this.StoreCurrentColours();
         }
 
+        /// <summary>
+        /// Shows the undo menu on the swatch, creating it on first use.
+        /// </summary>
+        private void ShowSwatchMenu(Label swatch, Point location)
+        {
+            if (this.swatchMenu == null)
+            {
+                if (this.components == null)
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+
+                this.swatchMenu = new ContextMenuStrip(this.components);
+                this.swatchMenu.Items.Add("Undo Last Colour Change", null, this.UndoMenuItem_Click);
+            }
+
+            this.swatchMenu.Items[0].Enabled = this.previousColours.Count > 0;
+            this.swatchMenu.Show(swatch, location);
+        }
+
         #endregion
 
         #region Override Methods
@@ -94,13 +155,20 @@
         #region Control Event Methods
 
         /// <summary>
-        /// Shared click handler for the three swatches. Cancel changes nothing. OK stores the
-        /// dialog's custom colours, updates the setting that matches the sender, repaints that
-        /// swatch and refreshes the views.
+        /// Shared click handler for the three swatches. A right-click shows the undo menu, any
+        /// other click the colour dialog. Cancel changes nothing. OK stores the dialog's custom
+        /// colours, updates the setting that matches the sender, repaints that swatch, remembers
+        /// its previous colour and refreshes the views.
         /// </summary>
         private void ColourLabel_Click(object sender, EventArgs e)
         {
-            bool coloursChanged = false;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                this.ShowSwatchMenu((Label)sender, mouse.Location);
+                return;
+            }
+
             ColorDialog dialog = new ColorDialog();
             try
             {
@@ -113,26 +181,17 @@
                     // save the custom colours
                     SettingsManager.SetCustomColours(dialog.CustomColors);
 
-                    if (sender == lblBottomGradientColour)
+                    Label swatch = (Label)sender;
+                    Color previousColour = swatch.BackColor;
+
+                    if (this.ApplySwatchColour(swatch, dialog.Color))
                     {
-                        SOLMERENRoster.Properties.Settings.Default.AppBackColour1 = dialog.Color;
-                        coloursChanged = true;
-                    }
-                    else if (sender == lblTopGradientColour)
-                    {
-                        SOLMERENRoster.Properties.Settings.Default.AppBackColour2 = dialog.Color;
-                        coloursChanged = true;
-                    }
-                    else if (sender == lblMiddleColour)
-                    {
-                        SOLMERENRoster.Properties.Settings.Default.AppMiddleColour = dialog.Color;
-                        coloursChanged = true;
-                    }
-
-                    ((Label)sender).BackColor = dialog.Color;
-
-                    if (coloursChanged == true)
-                    {
+                        // picking the same shade again leaves nothing to undo
+                        if (previousColour.ToArgb() != dialog.Color.ToArgb())
+                        {
+                            this.previousColours.Push(new KeyValuePair<Label, Color>(swatch, previousColour));
+                        }
+
                         this.GetContext().RefreshViews();
                     }
                 }
@@ -143,5 +202,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest pick. The menu item is enabled only while there is one.
+        /// </summary>
+        private void UndoMenuItem_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<Label, Color> lastChange = this.previousColours.Pop();
+
+            this.ApplySwatchColour(lastChange.Key, lastChange.Value);
+            this.GetContext().RefreshViews();
+        }
+
         #endregion
     }
